Closing the opening period writes the profile's start date to the master database and commits it before the rest of the work is finished. If a later step fails, the profile is still open but its start date has already moved. Reopening has the opposite gap: the period is reset to today, while the master start date keeps the abandoned opening date.

The master start date should follow the period start after both closing and reopening, and stay untouched when either fails before the profile's data is committed. The year-end process must keep skipping the master update.

The start date of a profile lives in two databases. The profile's own system data holds `period_startdate`, and the `profile` row in the master database holds `startdate`. Closing the opening period is meant to set both to the same day, yet only one of the two writes is covered by the transaction that the page rolls back on failure.

The cause is where the master write sits. `IniOver` opens its own helper with `AppUtils.CreateMasterDbHelper()`, begins a transaction, runs the update and commits, all in the middle of the close. After that it still has to set the `iniover` flag and the system data that follows, and then the page still has to commit `dbHelper`. Anything that throws in that stretch makes the page call `dbHelper.RollbackTransaction()`, which cannot reach a transaction already committed on another connection.

Take a close with an opening date of 1 March 2024, on a profile whose master row holds 10 January 2024. Suppose writing `iniover` throws. Under the present lines the period data is rolled back and the profile is still open, but the master row already says 1 March. Under the new lines the master update has not run at that point, so both databases keep their earlier values and the user can simply try again.

Reopening has a quieter form of the same disagreement. `ReverseIniOver` takes today's date and resets the period to it, and nothing in that direction goes near the master row. If the profile above is closed with 1 March and reopened on 15 March, the period starts on 15 March while `startdate` still says 1 March, a date the user has just given up. With the new lines the master row is set to 15 March as well.

I considered putting back the start date that the profile had before the close. That would mean recording the old value somewhere at closing time, and profiles that are already closed would have no such record. The reopened period does not return to an earlier date either; it restarts today. Using that same day for the master row gives one simple rule for both directions: `startdate` equals the start of the period just written.

The smallest repair for the failed close would be to move the master block to the end of `IniOver`. It helps with errors in the later system data writes, but the master commit would still come before the page commits `dbHelper`, so a failing profile commit would leave the same mismatch. The page owns the profile transaction, so the page also has to own the master one if the two are to be settled together.

So the page opens both helpers, begins both transactions and hands both to `IniOverHelper`. The inner `catch` rolls back the master and rethrows, and the outer one rolls back the profile and rethrows. I nest them so that a failure while beginning the master transaction still rolls back the profile one without trying to roll back something that never began. The original exception reaches the caller as it does now, provided the rollbacks themselves succeed.

The commit order matters, because two separate transactions cannot be made truly atomic this way. I commit the profile first and the master last. If the profile commit fails, the master is rolled back with it. What remains is the master commit itself failing after the profile has been saved. The pending work there is a single-row update that has already executed, so the window is small, but it exists and deserves a comment in the code. That commit stands outside the `try` blocks, so its failure does not trigger a rollback on a profile transaction that is already finished.

`IniOverHelper` also has a caller outside the page. The year-end process builds it with one `DbHelper` and calls `SetIniOver(true, now, true)`, where the last argument asks for the master update to be skipped. I keep the one-argument constructor and all the `SetIniOver` signatures, and the skip applies exactly as before. Anyone who uses that constructor without asking for the skip still gets the start date written in a separate transaction committed at once; it merely happens after all the profile work instead of halfway through.

Inside the helper, the decision moves up to `SetIniOver`. It picks the start date once, `iniDate` when closing and `DateTime.Today` when reopening, passes it to the chosen direction and then updates the master unless `isYearProc` is true. Reading today's date only once also means a reopening that runs across midnight cannot give the period one day and the master row the next.

With that in place, the second parameter of the private `IniOver` has no job left, and the short overload that only supplied `false` for it can merge into the real method. `istransactionLock` was a misleading name for a flag that skips the master write, so I am glad to see it go. `ReverseIniOver` gains the date as a parameter, and both methods are private, so no outside caller is affected.

I leave the date format alone. The master update receives the text from `ToShortDateString()` today and will continue to receive it, because the same format goes into the system data and changing how it is stored is a different question. For a culture that writes 1 March 2024 as 2024/3/1, that is the text sent to the master both before and after this work.

There is one cost to accept. Reopening does not need the master database at present, whereas now it fails if that database is unavailable. I think that is right, since going ahead would recreate the disagreement. Locking should be no worse than before: the master update is the last statement before the commits, so the row is held only briefly. Whether any other screen relies on `startdate` keeping the old opening date after a reopening still has to be checked.

Tests should pin down the outcomes in both databases. A successful close with 1 March must leave both start dates on that day, and a successful reopening must leave both on the current day. A failure forced after the period data is written, and another forced at the profile commit, must leave the master row unchanged. Reopening a profile that is not closed must still throw without touching the master. Finally, a call with `isYearProc` true must leave the master row alone.

@@ -1,10 +1,12 @@
 /*
  * Lets a user holding the IniOver power close or reopen the opening period of the current profile.
  * Initialize only fills the page context for display. SetIniOver runs IniOverHelper inside a
- * transaction on a new DbHelper, rolling back and rethrowing on any failure. Closing copies
- * opening balances, stocks and commissions from their initial columns and tables into the live
- * ones, then writes the period and iniover system data. Reopening is refused once any non-draft
- * voucher exists; otherwise it zeroes or deletes that live data and resets the same system data.
+ * transaction on a new DbHelper and another on the master database, committing the master last
+ * and rolling both back if anything fails before that. Closing copies opening balances, stocks
+ * and commissions from their initial columns and tables into the live ones, then writes the
+ * period and iniover system data. Reopening is refused once any non-draft voucher exists;
+ * otherwise it zeroes or deletes that live data and resets the same system data. Either way the
+ * profile start date in the master database is set to the new period start date.
  */
 using System;
 using Carpa.Web.Script;
@@ -39,13 +41,24 @@
         {
             UserLimitPower.CheckLoginUserPower(LimitName.IniOver, LimitAction.ViewOrExecute);
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            using (DbHelper masterHelper = AppUtils.CreateMasterDbHelper())
             {
                 dbHelper.BeginTransaction();
                 try
                 {
-                    IniOverHelper inioverHelper = new IniOverHelper(dbHelper);
-                    inioverHelper.SetIniOver(over, iniDate);
-                    dbHelper.CommitTransaction();
+                    masterHelper.BeginTransaction();
+                    try
+                    {
+                        IniOverHelper inioverHelper = new IniOverHelper(dbHelper, masterHelper);
+                        inioverHelper.SetIniOver(over, iniDate);
+                        dbHelper.CommitTransaction();
+                    }
+                    catch
+                    {
+                        // The start date must not move when the profile data is not saved.
+                        masterHelper.RollbackTransaction();
+                        throw;
+                    }
                 }
                 catch
                 {
@@ -54,47 +67,82 @@
                     dbHelper.RollbackTransaction();
                     throw;
                 }
+                // The master commits last, once the profile data is saved. If this commit fails,
+                // the profile data stays saved and only the start date is left behind.
+                masterHelper.CommitTransaction();
             }
         }
     }
 
     /// <summary>
     /// Performs the close and reopen work on a DbHelper supplied by the caller, which owns the
-    /// transaction.
+    /// transaction. The caller may also supply a master DbHelper and then owns that transaction too.
     /// </summary>
     public class IniOverHelper
     {
         private DbHelper dbHelper;
+        private DbHelper masterHelper;
         public IniOverHelper(DbHelper dbHelper)
+            : this(dbHelper, null)
+        {
+        }
+        public IniOverHelper(DbHelper dbHelper, DbHelper masterHelper)
         {
             this.dbHelper = dbHelper;
+            this.masterHelper = masterHelper;
         }
         internal void SetIniOver(bool over, DateTime iniDate)
         {
             this.SetIniOver(over, iniDate, false);
         }
         /// <summary>
-        /// The profile must be modifiable before either direction runs. isYearProc is passed on as
-        /// the flag that skips the master database update.
+        /// The profile must be modifiable before either direction runs. The master database update
+        /// comes after all profile work, and isYearProc skips it.
         /// </summary>
         internal void SetIniOver(bool over, DateTime iniDate, bool isYearProc)
         {
             AppUtils.CheckProfileCanModify(dbHelper);
+            // Reopening restarts the period today; the master start date follows the same day.
+            DateTime startDate = over ? iniDate : DateTime.Today;
             if (over)
-                IniOver(iniDate, isYearProc);   //结束初始化
+                IniOver(startDate);             //结束初始化
             else
-                ReverseIniOver();               //反开账
-        }
-
-        private void IniOver(DateTime iniDate)
-        {
-            IniOver(iniDate, false);
-        }
+                ReverseIniOver(startDate);      //反开账
+            if (!isYearProc)
+                UpdateStartDate(startDate);     //更新startdate
+        }
+
+        /// <summary>
+        /// Writes the start date of the current profile to the master database. Without a master
+        /// DbHelper from the caller, it uses a transaction of its own and commits it at once.
+        /// </summary>
+        private void UpdateStartDate(DateTime startDate)
+        {
+            if (masterHelper != null)
+            {
+                UpdateStartDate(masterHelper, startDate);
+                return;
+            }
+            using (DbHelper helper = AppUtils.CreateMasterDbHelper())
+            {
+                helper.BeginTransaction();
+                UpdateStartDate(helper, startDate);
+                helper.CommitTransaction();
+            }
+        }
+
+        private static void UpdateStartDate(DbHelper helper, DateTime startDate)
+        {
+            helper.AddParameter("@startdate", startDate.ToShortDateString());
+            helper.AddParameter("@id", AppUtils.GetProfileId());
+            helper.ExecuteNonQuerySQL("update profile set startdate=@startdate where id=@id");
+        }
+
         /// <summary>
         /// Throws if the profile is already closed; CalculateAtype.CalByIni runs before any table
         /// is copied.
         /// </summary>
-        private void IniOver(DateTime iniDate, bool istransactionLock)
+        private void IniOver(DateTime iniDate)
         {
             //判断是否已开账;
             if (AppUtils.Iniover(dbHelper))
@@ -123,21 +171,6 @@
             AppUtils.SetSysData(dbHelper, "period", "1");
             AppUtils.SetSysData(dbHelper, "period_startdate", dateStr);
             AppUtils.SetSysData(dbHelper, "period_enddate", dateStr);
-            // The profile start date is written through a separate master DbHelper with its own
-            // transaction, committed independently of the caller's transaction. This step is
-            // skipped when the caller passes true.
-            if (!istransactionLock)
-            {
-                //更新startdate
-                using (DbHelper helper = AppUtils.CreateMasterDbHelper())
-                {
-                    helper.BeginTransaction();
-                    helper.AddParameter("@startdate", dateStr);
-                    helper.AddParameter("@id", AppUtils.GetProfileId());
-                    helper.ExecuteNonQuerySQL("update profile set startdate=@startdate where id=@id");
-                    helper.CommitTransaction();
-                }
-            }
 
             //设置开账标志;
             AppUtils.SetSysData(dbHelper, "iniover", "1");
@@ -145,7 +178,7 @@
             AppUtils.SetSysData(dbHelper, "fresherguide_finished", "1");//导入向导标识
         }
 
-        private void ReverseIniOver()
+        private void ReverseIniOver(DateTime startDate)
         {
             //判断是否已开账;
             if (!AppUtils.Iniover(dbHelper))
@@ -167,7 +200,7 @@
                               delete from commission where profileid=@profileid; 
                               delete from commission_detail where profileid=@profileid; ");
             //设置启初初始账期;
-            string dateStr = DateTime.Today.ToShortDateString();
+            string dateStr = startDate.ToShortDateString();
             // After reopening, the period is reset to 1 spanning today's date, and inioverdate is
             // emptied below.
             AppUtils.SetSysData(dbHelper, "period", "1");
